The quantity box can only be confirmed with the OK button. A player who types a count and presses Enter gets nothing. Enter in the number field should confirm the box exactly as OK does, with the same checks. It should be on by default, and a prefab should be able to switch it off.

Awake wires the OK, Cancel, Left, Right and Max listeners. It also sets `onValidate` and hooks `onChange` on `inputNumber`, which reruns `CalcPrice` on every edit. Nothing listens to the field's submit event. After typing a count, the player has to leave the keyboard and press OK. On platforms with a hardware keyboard, or a soft keyboard with a Done/Enter key, pressing Enter does nothing useful here.

The simplest route is to register a handler on `inputNumber.onSubmit` with `EventDelegate.Set`, the same way `onChange` is already registered. The handler calls `OnClickOK`, passing the field's own game object. I reuse `OnClickOK` rather than writing a separate confirm path, so all its rules still apply. An empty, unparsable or zero value is ignored and the box stays open. Buy checks inventory space and may offer storage. Use clamps the count to `numberMax`. The box hides before the callback runs. Enter also plays the button sound, like a click.

Some boxes may not want this, for example a layout where Enter should only close the keyboard. So I add a public bool, `submitOnEnter`, defaulting to true, that a prefab can turn off in the inspector. The flag is read inside the handler, not at Awake. That way, changing it at runtime takes effect without registering again. The existing callers, a sell flow and a buy flow, call `SetSellInfo` and `SetBuyInfo` as before. Their signatures and callbacks do not change; they only gain another way to reach OK.

Example: in a Buy box the player types "3" and presses Enter. Today nothing happens and the box stays up. With the handler, `int.TryParse` yields 3 and the inventory check runs. If it passes, the box hides and the callback receives 3. If the field is empty when Enter is pressed, parsing fails, so nothing happens and the box stays open, both now and after the change. A test should cover both cases. It should also check that Enter with `submitOnEnter` false leaves the box open and never calls the callback.

@@ -33,6 +33,9 @@
     public UIEventListener listenerLeft;
     public UIEventListener listenerRight;
 
+    // When set, pressing Enter in the number field confirms the box like the OK button.
+    public bool submitOnEnter = true;
+
     NumberBoxType numberBoxType;
     System.Action<int> callback;
 
@@ -62,6 +65,14 @@
         EventDelegate.Set(inputNumber.onChange, () =>
         {
             CalcPrice();
+        });
+
+        // Enter goes through the same checks as the OK button, so an empty or zero count still
+        // does nothing and the box stays open. The flag is read on each submit.
+        EventDelegate.Set(inputNumber.onSubmit, () =>
+        {
+            if (submitOnEnter)
+                OnClickOK(inputNumber.gameObject);
         });
     }
 
